A 3D series title always starts with its world offset at the origin. To place it elsewhere, callers must build a point object themselves, hand it the right parent and assign it to WorldOffset, and nothing in the title returns it to the origin by name.

Let callers pass the X, Y and Z offset when constructing the title with its owner, move an existing title with SetWorldOffset(x, y, z), and go back to the origin with ResetWorldOffset(), which property grids may also pick up as their Reset command. Moving or resetting should notify once. Existing constructors and the WorldOffset property must behave as before.

The title owns a PointDoubleXYZ in m_worldOffset, and the only code that builds one on request is CreateWorldOffset, which disposes whatever point is there and constructs a new one with the literals 0.0, 0.0, 0.0. The position is therefore baked into the helper. Construction yields a title at the origin, and the public route to any other position is the WorldOffset property, whose setter takes a finished PointDoubleXYZ.

That makes a simple request clumsy. A caller who wants the title at 1.5, 2.0, -3.0 has to know the point's constructor, decide what to pass as its parent, and then assign the result. The alternative is to change coordinates one by one on the point that WorldOffset returns, which probably triggers a notification for each coordinate, though that depends on PointDoubleXYZ and I would check it before relying on it. Neither route suits code that simply has three numbers.

The natural place to open this up is CreateWorldOffset itself, because it already has the right ownership rules: dispose the previous point, then parent the new one to this title. I give those rules a version that takes x, y and z, and keep the parameterless form as a call with three zeros. Everything that calls it without arguments still gets a point at the origin, and the dispose-then-create sequence lives in one body. The new constructor, SetWorldOffset and ResetWorldOffset all go through it.

I considered writing the three values into the existing point, which would avoid an allocation and keep references to it alive. I decide against it because it leans on the point's own setters and on whatever notifications they raise, and a move could then be observed half done. Replacing the point also matches what assigning WorldOffset does now, since the header comment states that a replaced point is disposed. The consequence is the same as with the property: a reference obtained from WorldOffset before the call refers to a disposed point afterwards, so callers should read the property again. I put that in the documentation of SetWorldOffset.

Take SetWorldOffset(1.5, 2.0, -3.0) on a fresh title. With the present code, the equivalent is to construct a PointDoubleXYZ with the title as parent and those values and assign it, after which the setter calls ExecPropertyChanged(this, this, 0U, ""). With the new method the title disposes its origin point, builds one at 1.5, 2.0, -3.0 with itself as parent, and makes that same ExecPropertyChanged call once. ResetWorldOffset afterwards produces a point at 0.0, 0.0, 0.0 and again makes one call, because it is just SetWorldOffset with zeros.

The constructor is slightly different. Given an owner and the offsets 10.0, 20.0, 5.0, it chains to the constructor that takes only an owner, so the usual initialization runs and leaves an origin point, and then replaces that point with one at 10.0, 20.0, 5.0. The short-lived first point is a small cost that I accept in return for not threading coordinates through the internal constructor. I do not raise ExecPropertyChanged there, since choosing an initial value is not a change to a title someone already holds. The four-argument signature cannot be confused with the internal overload that takes a serialization mode.

The name ResetWorldOffset is deliberate. The component model looks for a parameterless void method named Reset followed by the property name, so a standard property grid can offer its Reset command on WorldOffset. I add no range checks: the three numbers go straight to PointDoubleXYZ, just as when a caller builds the point. The header comment says the point is created at (0, 0, 0) during construction, which stops being the whole truth, so it has to mention the passed offset and the two methods.

A test should pin down that the owner-only constructor still gives an origin offset, that the new constructor gives exactly the three values passed, and that SetWorldOffset installs a different point instance with the requested coordinates and notifies once from the title. It should also check that ResetWorldOffset returns to zeros after a move, and that a point read before the move is no longer the one WorldOffset returns.

@@ -1,8 +1,9 @@
 /*
  * 3D series title that owns a world-space offset point with X, Y and Z values. The point is
- * created at (0, 0, 0) during construction and re-parented whenever the title changes owner. If it
- * is missing at that moment, it is recreated. Setting WorldOffset disposes a replaced point, and
- * Dispose releases the current one.
+ * created during construction, at (0, 0, 0) unless the caller passes an offset, and re-parented
+ * whenever the title changes owner. If it is missing at that moment, it is recreated. Setting
+ * WorldOffset, SetWorldOffset and ResetWorldOffset dispose a replaced point, and Dispose releases
+ * the current one.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,15 @@
 		public SeriesTitle3D(IChartNode owner)
                 : this(owner, global::gtaxp.mytnx)
         {
+        }
+        
+        
+        /// <summary>Creates new title instance with the given offset in world values.</summary>
+        public SeriesTitle3D(IChartNode owner, double offsetX, double offsetY, double offsetZ)
+                : this(owner)
+        {
+            // Replaces the zero point made by the common initialization.
+            CreateWorldOffset(offsetX, offsetY, offsetZ);
         }
         
         
@@ -80,12 +90,18 @@
 		}
 		
 
-		private void CreateWorldOffset()     //create offset point
+		private void CreateWorldOffset()     //create offset point at the origin
+		{
+			CreateWorldOffset(0.0, 0.0, 0.0);
+		}
+
+
+		private void CreateWorldOffset(double x, double y, double z)     //create offset point
 		{
 			if (m_worldOffset != null) 
 				m_worldOffset.Dispose();
 			// Any previous point is disposed first, and the new one is parented to this title.
-			m_worldOffset = new PointDoubleXYZ(this, 0.0, 0.0, 0.0);
+			m_worldOffset = new PointDoubleXYZ(this, x, y, z);
 		}
 		#endregion
 
@@ -134,5 +150,28 @@
 		[Description("Offset as world values.")]
 		public PointDoubleXYZ WorldOffset { get { return m_worldOffset; } set { this._SetOffset3D(value); this.ExecPropertyChanged(this, this, 0U, ""); } }
 		#endregion
+
+
+		#region Public methods
+
+		/// <summary>
+		/// Moves the title to the given offset in world values and notifies once. The current
+		/// WorldOffset point is disposed and replaced, so read WorldOffset again afterwards.
+		/// </summary>
+		public void SetWorldOffset(double x, double y, double z)
+		{
+			CreateWorldOffset(x, y, z);
+			this.ExecPropertyChanged(this, this, 0U, "");
+		}
+
+
+		/// <summary>
+		/// Returns WorldOffset to (0, 0, 0). Property grids find this method by its name.
+		/// </summary>
+		public void ResetWorldOffset()
+		{
+			SetWorldOffset(0.0, 0.0, 0.0);
+		}
+		#endregion
 	}
 }
